When reading a device's values goes wrong, the caller gets an empty dictionary whatever the cause. A connection without a device or REST client, an appliance with no usable specification and a fetch that broke halfway all look the same, and also look like a device that simply reported nothing. The only hint is a log message.

Callers should be able to find out, if they ask, which of those three situations stopped the read, so they can decide whether trying again makes sense. Callers that do not ask must get exactly what they get today, including the empty dictionary and the log entry.

ReadDeviceValuesAsync does three things in one try block: it checks that the connection has a device and a REST client, it builds a reader through LoadSpecificationResourceReader, and it awaits ReadData on that reader. One catch for Exception covers all of it, logs the message behind "Could not load device: " and falls through to a fresh, empty dictionary. The step that failed is known at the moment of the throw and is lost by the time the method returns.

That loss matters because the three causes call for different reactions. A connection without a REST client is a setup mistake in the calling code. An appliance without a specification will not start working on the next poll. A failed fetch may well succeed a moment later. With an empty dictionary as the only answer, a screen cannot choose between a message that the appliance is not supported and an offer to retry, nor tell either from a read that succeeded with no values.

The return type has to stay, since callers across the program await this method and use the dictionary directly, and at least one blocks on its Result. An out parameter is not possible on an async method. Letting the exception escape would break the promise those callers rely on. So I add a third, optional parameter, onFailure, an Action that receives a DeviceReadFailure value. Existing calls with one or two arguments compile unchanged, the parameter defaults to null, and nothing is invoked in that case.

I prefer a small enum over handing out the exception itself. Sorting by exception type would be fragile here: a NotSupportedException could in principle come from the loading step or from inside ReadData, and those mean different things to the caller. Recording the step just before it starts avoids that guess. A local variable begins as IncompleteConnection, moves to SpecificationUnavailable before the reader is built, and moves to ReadFailed before ReadData is awaited. The catch reports whatever it holds at that point.

Take a connection whose RestClient is null. Under the present lines the ArgumentException "Missing RestClient!" is caught, "Could not load device: Missing RestClient!" is logged and the caller gets a dictionary with Count 0. Under the new lines the log and the dictionary are identical, and a supplied callback is called once with IncompleteConnection. If the device and client are there but ReadData throws, the caller still gets Count 0, and the callback now receives ReadFailed. A successful read returns its result from inside the try and never touches the callback.

A few edges follow from tracking steps. A null connection fails on the first property access inside the try, so it counts as IncompleteConnection, which is a fair description. SpecificationUnavailable covers everything that can go wrong while the reader is built, so a repository that throws lands there along with one that finds nothing; I word the enum comment to say "normally" for that reason. If ReadData swallows some errors itself and returns a partial or empty result, no failure is reported, and whether it does so still has to be checked in the reader.

The callback runs inside the catch, after the log call. An exception thrown by the callback therefore reaches the caller instead of becoming an empty dictionary. I leave that unguarded, because swallowing faults in the caller's own code would hide them in just the way this feature is meant to undo, but the method's comment has to state it. The description at the top of the file also needs a sentence, as it presents the empty dictionary as the whole story.

Tests should pin one case per enum value: a connection with no client, a device that has no specification, and a client whose request fails in a way that makes ReadData throw. Each should assert a single call with the expected value and an empty dictionary. Two more are worth having: a successful read that never invokes the callback, and a failing read without a callback that still returns the empty dictionary without throwing.

@@ -2,7 +2,8 @@
  * Reads a device's variable values through one shared service instance. The connection's device
  * picks an appliance specification from a repository. That specification and the connection's REST
  * client build a reader that fetches the values. Any failure along this path is logged and becomes
- * an empty dictionary rather than an exception.
+ * an empty dictionary rather than an exception. A caller that needs to know which step failed can
+ * pass a callback that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 
 namespace Torrito.Core.DomainMapping
 {
+    /// <summary>
+    /// Names the step at which reading a device's values stopped.
+    /// </summary>
+    public enum DeviceReadFailure
+    {
+        /// <summary>
+        /// The connection, its device or its REST client is missing.
+        /// </summary>
+        IncompleteConnection,
+
+        /// <summary>
+        /// No reader could be built, normally because there is no specification for the device.
+        /// </summary>
+        SpecificationUnavailable,
+
+        /// <summary>
+        /// The reader was built, but fetching the values failed.
+        /// </summary>
+        ReadFailed
+    }
+
     public class AppSpecService
     {
         /// <summary>
@@ -51,10 +73,16 @@
 
         /// <summary>
         /// The variables list, null by default, goes to the reader unchanged.
+        /// If the read fails, onFailure is called once with the step that failed, before the empty
+        /// dictionary is returned. It is not called after a successful read. An exception thrown by
+        /// onFailure itself reaches the caller.
         /// </summary>
         public async Task<Dictionary<VariableName, IDomainProperty>> ReadDeviceValuesAsync(
-            CloudDeviceConnection connection, List<Variable> variables = null)
+            CloudDeviceConnection connection, List<Variable> variables = null,
+            Action<DeviceReadFailure> onFailure = null)
         {
+            // Always names the step in progress, so the catch block can report where the read stopped.
+            var failure = DeviceReadFailure.IncompleteConnection;
             try
             {
                 // These exceptions are caught below, so a caller with a missing device or client
@@ -62,7 +90,10 @@
                 if (connection.Device == null) throw new ArgumentException("Missing device!");
                 if (connection.RestClient == null) throw new ArgumentException("Missing RestClient!");
 
+                failure = DeviceReadFailure.SpecificationUnavailable;
                 var reader = LoadSpecificationResourceReader(connection.Device, connection.RestClient);
+
+                failure = DeviceReadFailure.ReadFailed;
                 var result = await reader.ReadData(connection.Device, variables);
                 return result;
             }
@@ -70,6 +101,7 @@
             {
                 // Only the exception message is logged, and the exception is not rethrown.
                 LogService.Instance.Error("AppSpecService", "Could not load device: " + e.Message);
+                onFailure?.Invoke(failure);
             }
             // Reached only from the catch block, since the try block always returns or throws.
             return new Dictionary<VariableName, IDomainProperty>();
